The full constructor of CompetencyTrackerDDO is harder to read than its job warrants. Every assignment carries this., although only the certification and tracking values share a name with their property, so nothing shows where the qualifier really matters, and the summary wrongly says every assignment needs it. The completeness rule and the text shown for it are squeezed into one-line conditionals, one of which merely picks between true and false. Make the constructor read plainly, with the rule and its wording easy to find. Every stored value, parameter name and displayed text must stay as it is.

The constructor does two kinds of work in one run of statements. Most of it copies an argument into a property, and in the middle it decides whether the competency is complete and which text to show for that. Both parts are correct today, so this is a readability change. What bothers me is that the notation hides the two things a maintainer has to notice: where a name collision exists, and what counts as complete.

The collision comes first. The summary says several parameters share a property's name, so each assignment needs this. to target the property. The first half is true and the second is not. C# is case-sensitive, so operatorPKID and OperatorPKID are different names, and TrackerId does not resemble ID at all. Only CertificationPKID, CertStatus, CertPhase, CertExpirationDate, TrackingStartDate and TrackingEndDate are spelled identically on both sides.

For those six the qualifier is essential. Without it, CertificationPKID = CertificationPKID would assign the parameter to itself and leave the property at null. The status line is worse: CertStatus = LabelMgr.GetRuntimeLabel(CertStatus) would overwrite the parameter with the label, which does not even look like a self-assignment, and the property would stay empty. When every line has this., a reader has no signal that removing it is harmless on one line and a bug on another.

So I drop the qualifier from the operator, location and competency assignments and keep it on those six. The summary has to change with it, because its claim about each assignment would then contradict the body. I also put a short comment at the point where the certification assignments begin, since that is where someone tidying up later is most tempted to make the style uniform again.

The tempting alternative is to rename the six parameters to camelCase, after which no assignment would need this. at all. I decide against it because parameter names are part of a public constructor's contract in C#: a call using named arguments would stop compiling. The operator list code builds these rows inside a query, and whether it passes the arguments by position or by name still has to be checked. Keeping the names makes the question irrelevant.

The second matter is completeness. The line for IsComplete computes numOfCriteria > 0 && numOfCredits == numOfCriteria, which is already a bool, and then feeds it to ? true : false. The next line is a long conditional choosing between CommonBusinessLabel.Status_Complete and a formatted pair of counts. I move the rule into HasAllCredits and the wording into GetCompetencyText, both private and static, so each has a name and its explanation sits directly above it. The constructor is left with two short assignments.

Another route would be to make IsComplete and CompetencyComplete calculate themselves from the counts whenever they are read. That would change behaviour. There is also a parameterless constructor, and a row created that way would start reporting a text such as 0 / 0 where it has none today, while values assigned to either property would have nowhere to go. Deriving them once, in the full constructor, keeps the present meaning, so I leave the moment of calculation alone.

Take 3 credits and 3 criteria. Under the present lines the condition is true, the conditional returns true, and CompetencyComplete becomes Status_Complete. Under the new lines HasAllCredits(3, 3) returns true directly, and GetCompetencyText receives that true and returns the same label. With 2 credits of 3 criteria, the present lines give false and the text 2 / 3. The new ones give false from HasAllCredits, skip the early return and format the same two numbers in the same order.

The edges depend on keeping the comparison exactly as it stands. With 0 of 0 the first half of the condition fails, so the tracker is incomplete and reads 0 / 0. With 4 of 3 the counts are unequal, so it is also incomplete and reads 4 / 3. One could argue that surplus credits ought to count as complete, but the existing comment lists 4 of 3 as false on purpose. I carry both the equality and that comment over unchanged, because a change of rule does not belong in a tidy-up.

Order matters in one spot only. IsComplete has to be set before the text is chosen, since I pass the property to GetCompetencyText instead of evaluating the rule a second time. That matches the current sequence, where the second line reads this.IsComplete. The label is still fetched only when the tracker is complete, and the counts are still formatted only when it is not. The certification status and phase still go through LabelMgr.GetRuntimeLabel in the same order.

A test should construct rows with 3 of 3, 2 of 3, 0 of 0 and 4 of 3, and check both IsComplete and CompetencyComplete for each. It should also pass a distinct value for every argument and confirm that each one except deviceName, which is not stored, lands in its own property, paying particular attention to the six shared names, because a lost qualifier there would compile and quietly leave a property empty. For status and phase the expected value is whatever GetRuntimeLabel returns, not the raw argument. The helpers need no tests of their own, as the constructor exercises both.

@@ -42,8 +42,10 @@
         /// </summary>
         public CompetencyTrackerDDO() { }
         /// <summary>
-        /// Several parameters share a property's name, so each assignment needs this. to target the
-        /// property rather than assign the parameter to itself.
+        /// The certification ID, phase, status and expiration date and the two tracking dates arrive
+        /// under the exact names of their properties. Only those assignments use this., so that they
+        /// target the property rather than the parameter. The other assigned parameters differ from
+        /// their property in casing or in name.
         /// </summary>
         public CompetencyTrackerDDO(string TrackerId, 
             long operatorPKID, 
@@ -66,29 +68,26 @@
             DateTimeOffset? TrackingStartDate,
             DateTimeOffset? TrackingEndDate)
         {
-            this.ID = TrackerId;
-            this.OperatorPKID = operatorPKID;
-            this.OperatorID = operatorID;
-            this.OperatorName = operatorName;
+            ID = TrackerId;
+            OperatorPKID = operatorPKID;
+            OperatorID = operatorID;
+            OperatorName = operatorName;
             // The home department ID and name are stored as LocationId and LocationName.
-            this.LocationId = homeDepartmentID;
-            this.LocationName = homeDepName;
+            LocationId = homeDepartmentID;
+            LocationName = homeDepName;
 
             // Non-nullable long arguments fill nullable properties, so after this constructor
             // CompetencyProfileId, DeviceModelId and CertificationPKID are never null.
-            this.CompetencyProfileId = profilePkId;
-            this.CompetencyProfileName = profileName;
-            this.DeviceModelId = devicePKID;
-            this.DMDescription = dmDescription;
-            this.NumOfCredits = numOfCredits;
-            this.NumOfCriteria = numOfCriteria;
-            // Complete only when there is at least one criterion and credits equal criteria. For
-            // example, 3 of 3 gives true, while 2 of 3, 0 of 0 and 4 of 3 all give false.
-            this.IsComplete = (numOfCriteria > 0 && numOfCredits == numOfCriteria) ? true : false;
-            // A complete tracker shows CommonBusinessLabel.Status_Complete; otherwise the counts
-            // are shown, so 2 credits of 3 criteria reads 2 / 3.
-            this.CompetencyComplete = this.IsComplete ? CommonBusinessLabel.Status_Complete : string.Format("{0} / {1}", numOfCredits, numOfCriteria);
+            CompetencyProfileId = profilePkId;
+            CompetencyProfileName = profileName;
+            DeviceModelId = devicePKID;
+            DMDescription = dmDescription;
+            NumOfCredits = numOfCredits;
+            NumOfCriteria = numOfCriteria;
+            IsComplete = HasAllCredits(numOfCredits, numOfCriteria);
+            CompetencyComplete = GetCompetencyText(IsComplete, numOfCredits, numOfCriteria);
 
+            // From here on each parameter has exactly its property's name, so this. is required.
             this.CertificationPKID = CertificationPKID;
             // Status and phase are stored as returned by LabelMgr.GetRuntimeLabel, not as passed
             // in.
@@ -98,5 +97,28 @@
             this.TrackingStartDate = TrackingStartDate;
             this.TrackingEndDate = TrackingEndDate;
         }
+
+        /// <summary>
+        /// Complete only when there is at least one criterion and credits equal criteria. For
+        /// example, 3 of 3 gives true, while 2 of 3, 0 of 0 and 4 of 3 all give false.
+        /// </summary>
+        private static bool HasAllCredits(int numOfCredits, int numOfCriteria)
+        {
+            return numOfCriteria > 0 && numOfCredits == numOfCriteria;
+        }
+
+        /// <summary>
+        /// A complete tracker shows CommonBusinessLabel.Status_Complete; otherwise the counts are
+        /// shown, so 2 credits of 3 criteria reads 2 / 3.
+        /// </summary>
+        private static string GetCompetencyText(bool isComplete, int numOfCredits, int numOfCriteria)
+        {
+            if (isComplete)
+            {
+                return CommonBusinessLabel.Status_Complete;
+            }
+
+            return string.Format("{0} / {1}", numOfCredits, numOfCriteria);
+        }
     }
 }
